The equipment panel can only be seen while Left Alt is held down, and that key is fixed in code. Players who want to keep the panel open while dragging items, or who prefer another key, have no way to do so. Make the key configurable per panel and add an optional mode where each press opens or closes the panel. The current hold-Left-Alt behaviour stays the default.

Today Update reads Input.GetKey(KeyCode.LeftAlt) every frame. It calls Panel.SetActive(true) while the key is down, and SetActive(false) once it is up and the panel is still active. The key is a literal, so a scene cannot choose a different one. There is also only one way to show the panel: keep a finger on the key. That is awkward for an equipment screen where the player probably wants to look at or work with slots for a while. The file's header comment states the same limit: the panel is shown only while Left Alt is held.

I want two serialized public fields next to the other Inspector fields. The first is a KeyCode that defaults to KeyCode.LeftAlt. The second is a bool for toggle mode that defaults to false. Field initializers also run for a component created through AddComponent, as the scene setup code does for the canvas, so that path keeps today's behaviour without extra work. I considered reading a key name through the Input Manager. That would need axis setup outside this class. A plain KeyCode matches how the code already calls Input.GetKey.

In toggle mode I use Input.GetKeyDown, which is true only on the frame the key goes down, and flip the panel with SetActive(!Panel.activeSelf). Using GetKey there would flip the panel on every frame the key is held and make it flicker. The toggle branch returns early, so the existing hold logic stays exactly as it is, apart from reading the configurable key. Because of the else-if guard, hold mode still calls SetActive(false) only once after release. If the mode is switched from toggle to hold at runtime while the panel is open, the next frame without the key down hides it. That matches hold semantics. Switching the other way leaves the panel in whatever state it was in.

Example with defaults: Left Alt is held for frames 1 to 5 and released on frame 6. The panel is active on frames 1 to 5 and inactive from frame 6, both now and after the change. With toggle mode on: the key goes down on frame 1 and stays held until frame 5. The panel becomes active on frame 1 and stays active after release. The old code would hide it on frame 6. A second press on frame 20 hides it. If the key field is set to Tab in hold mode, Left Alt no longer shows the panel and Tab does.

Nothing else in the file needs to change. Start still hides the panel initially, and Update only runs after Start, so Panel is set by the time the toggle reads activeSelf. The header comment needs rewording because it would otherwise claim Left Alt hold is the only behaviour. A test should pin down three things: hold mode with defaults behaves as before, one press in toggle mode opens and a second closes, and holding the key in toggle mode does not flip the panel more than once.

@@ -1,6 +1,7 @@
 /*
  * Keeps one equipment UI instance and finds its four slot buttons by child name under
- * "EquipmentPanel". The panel is shown only while Left Alt is held. AddItemUI picks a slot button
+ * "EquipmentPanel". The panel is shown while its key (Left Alt by default) is held, or, in
+ * toggle mode, opens and closes on each press of that key. AddItemUI picks a slot button
  * from a side string, instantiates the item UI prefab as that button's child and stores both the
  * item and its UI data on the button's Scr_EQSlot.
  */
@@ -25,6 +26,17 @@
 
 	public Sprite defaultIcon;
 	public GameObject inventoryItemUIPrefab;
+
+	/// <summary>
+	/// Key that shows the panel. Defaults to Left Alt.
+	/// </summary>
+	public KeyCode panelKey = KeyCode.LeftAlt;
+
+	/// <summary>
+	/// When false the panel is shown only while panelKey is held. When true each press of
+	/// panelKey opens or closes the panel, and it stays that way after the key is released.
+	/// </summary>
+	public bool togglePanel = false;
 
 
 
@@ -59,9 +71,20 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (togglePanel)
+		{
+			// GetKeyDown is true only on the frame the key goes down, so one press flips the
+			// panel once however long the key is held.
+			if (Input.GetKeyDown(panelKey))
+			{
+				Panel.SetActive(!Panel.activeSelf);
+			}
+			return;
+		}
+
 		// GetKey is true on every frame the key is held. The else-if stops SetActive(false) from
 		// being called on every frame after the panel is already hidden.
-		if (Input.GetKey(KeyCode.LeftAlt))
+		if (Input.GetKey(panelKey))
 		{
 			Panel.SetActive(true);
 		}
